Preparing the user database should survive being cut short. Today, if the first-run copy fails or the process dies during it, an empty User.db can stay behind, and every later start takes it for real user data. An upgrade that stops halfway also leaves the user's only copy in an unknown state. After either, the next start should work from a complete database: the bundled one if there was no user data, otherwise the data as it stood before the upgrade. Seeded files must never be left truncated. Extra disk space and copying at each start are acceptable.

The start-up code decides whether to seed by asking one question: does User.db exist? That is only a good test if the file can never exist without being complete, and the present copy does not guarantee that. CopyDatabase opens the user connection directly on User.db, which creates the file, and only afterwards calls BackupDatabase. Anything that goes wrong between those two moments leaves a file that passes the existence check for good.

Take a concrete first run. The user folder has no User.db, and the backup throws because the bundled database cannot be read or the disk is full. Under the present lines Open has already produced a User.db of 0 bytes, and the exception ends the start. On the second start File.Exists returns true, the copy is skipped, and UpgradeDatabase is pointed at a database without any tables. No later start repairs this; somebody has to find and delete the file by hand.

With the new lines the same failure happens on User.db.staging, and User.db is never created. On the second start HasUserDatabase returns false, the stale staging file is deleted and the copy runs again from the beginning. User.db appears only through File.Move, after the backup has returned and both connections are closed. The staging file sits in the same directory, so the move is a rename and not a second copy of the bytes.

I also want folders already in the bad state to heal, so an empty User.db counts as missing. A file of 0 bytes holds no tables and no rows, so replacing it loses nothing, while a file of, say, 4096 bytes is left alone as before. I deliberately do not go further and judge whether a non-empty database looks complete. That would mean guessing about schema, and a wrong guess would overwrite real user data.

Replacing a database file has a trap of its own. SQLite may keep a -journal, -wal or -shm file next to it, and a leftover journal from the old file could be replayed into the new one. DeleteDatabaseFiles therefore removes the main file together with those three companions before the staged file is moved into place. File.Delete does nothing for a file that is not there, so the helper needs no existence checks.

The upgrade is the second gap, and a worse one, because by then User.db may hold things the user made. UpgradeDatabase works directly on that file. If it performs several steps and the second one fails, the first has probably already been applied, and the next start runs the upgrade against a mixture. Whether the migration helper protects itself with transactions still has to be checked, but this method should not have to rely on it.

Wrapping the call in one outer transaction here looks tempting. I decide against it because SQLite connections do not allow nested transactions, so a helper that opens its own would start to fail. A snapshot makes no assumption about what the helper does. I take it through the same backup API and not with File.Copy, since a plain file copy could miss changes still held in a journal or write-ahead file.

The meaning of the snapshot is kept simple: User.db.backup exists only while an upgrade is unfinished. UpgradeWithSnapshot creates it, runs the upgrade and deletes it. RecoverInterruptedUpgrade looks for it at the next start, before anything else touches User.db, copies it back and then deletes it. The snapshot is itself staged and renamed, so a half-written one never carries the name that triggers recovery.

I do not add a catch block that restores at once. It would cover an exception but not a killed process, so the recovery at start would be needed anyway, and a restore failing inside the catch would hide the original upgrade error. With one recovery path the upgrade exception reaches the caller exactly as it does now, and RegisterDbContexts is not reached, so nothing can be written through the contexts in between.

For example, User.db has 40 saved rows, and an upgrade renames one table and then fails on the next step. Today the following start sees the renamed table and has no way back. With the new lines that start finds User.db.backup, restores the 40 rows under the old table name, and runs the upgrade afresh. If the cause persists it fails again with the same error, but always from the same known state and never a step further into the damage.

The deletion after a successful upgrade must not be swallowed if it fails. If it were, the application would run, the user would add data, and the next start would put the older snapshot over it. Letting the exception out stops the start before the contexts are registered, so a later restore only repeats an upgrade and loses no work. Being killed between the upgrade and the deletion is harmless for the same reason.

Connection pooling matters on Windows. Microsoft.Data.Sqlite can keep a file handle open after Dispose, and then neither the rename nor the delete would succeed. Staging and snapshot files are therefore opened with Pooling=False, while User.db keeps its present connection string. That keyword arrived with version 6 of the library; the file-scoped style of the project suggests it is at least that new, but the package reference should be confirmed. Two processes starting on the same folder are not guarded against today, and I leave that as it is.

Seeded files have the same weakness on a small scale. File.Copy writes straight to the target, so a preset cut off at half its length is skipped forever by the existence check above it. Copying to a staging name with overwrite and then moving closes that. Existing user files are still skipped, and a leftover staging file is simply overwritten at the next start, because its target is still missing.

The price is one full copy of User.db per start and room for it on disk, and a start now fails if that snapshot cannot be written. I accept that over upgrading without a way back. Tests should pin down four things: a 0-byte User.db is replaced by the bundled content, a non-empty one keeps its rows, a User.db.backup placed next to a changed User.db wins and is gone afterwards, and a stale staging file neither blocks nor leaks into the result. A normal start should leave no staging or backup file behind.

@@ -2,7 +2,10 @@
  * Prepares a writable SQLite database and seeded user files, then registers the EF Core contexts
  * against that database. AddSeparatedUserDataDatabases reads two environment variables and finds
  * the bundled Monolith.db. It copies that database to User.db under the user data folder only when
- * User.db is absent, then runs the upgrade check on User.db using the bundled database's version.
+ * User.db is absent or empty, then runs the upgrade check on User.db using the bundled database's
+ * version. Copies are written to a staging file and renamed into place, so an interrupted copy is
+ * never mistaken for a finished one. A User.db.backup snapshot exists while an upgrade is
+ * unfinished; finding one at startup restores it to User.db before anything else happens.
  * MonolithDbContext and PrintingDbContext are both bound to User.db, and bundled folders are
  * copied additively. The method throws before registering anything if the user data variable is
  * empty or the bundled database is missing.
@@ -18,6 +21,12 @@
 
 public static class UserDataDatabaseRegistration
 {
+    // Marks a copy that is still being written. It is never read back, only replaced.
+    private const string StagingSuffix = ".staging";
+
+    // Marks the snapshot of User.db that exists only while an upgrade is unfinished.
+    private const string BackupSuffix = ".backup";
+
     public static IServiceCollection AddSeparatedUserDataDatabases(this IServiceCollection services)
     {
         string? userDataPath = Environment.GetEnvironmentVariable("ELECTRON_USER_DATA");
@@ -53,16 +62,21 @@
         string bundledConnectionString = $"Data Source={bundledDatabasePath};Cache=Shared";
         string userConnectionString = $"Data Source={userDatabasePath};Cache=Shared";
 
+        // Must come first, because a leftover snapshot means that User.db may hold a half-finished
+        // upgrade.
+        RecoverInterruptedUpgrade(userConnectionString, userDatabasePath);
+
         // The copy runs only on first use, so an existing User.db keeps its data and is brought
-        // forward by the upgrade step instead of being overwritten.
-        if (!File.Exists(userDatabasePath))
-        {
-            CopyDatabase(bundledConnectionString, userConnectionString);
+        // forward by the upgrade step instead of being overwritten. An empty file holds no data
+        // and counts as missing.
+        if (!HasUserDatabase(userDatabasePath))
+        {
+            CopyDatabaseToFile(bundledConnectionString, userDatabasePath);
         }
 
         // Must follow the copy, because opening a missing User.db here would create an empty file
         // instead of the bundled snapshot.
-        UpgradeDatabase(bundledConnectionString, userConnectionString);
+        UpgradeWithSnapshot(bundledConnectionString, userConnectionString, userDatabasePath);
 
         RegisterDbContexts(services, userConnectionString);
         SeedWritableResources(backendResourcesPath, userDataPath);
@@ -78,19 +92,99 @@
     /// Initializes SQLite and copies a consistent database snapshot using the
     /// SQLite backup API.
     /// </summary>
-    private static void CopyDatabase(string sourceConnectionString, string userConnectionString)
+    private static void CopyDatabase(string sourceConnectionString, string targetConnectionString)
     {
         SQLitePCL.Batteries_V2.Init();
 
         using var sourceConnection = new SqliteConnection(sourceConnectionString);
-        using var userConnection = new SqliteConnection(userConnectionString);
+        using var targetConnection = new SqliteConnection(targetConnectionString);
 
         sourceConnection.Open();
-        // With the default open mode, this creates User.db if it does not exist yet, giving the
-        // backup a destination file.
-        userConnection.Open();
-
-        sourceConnection.BackupDatabase(userConnection);
+        // With the default open mode, this creates the target file if it does not exist yet,
+        // giving the backup a destination file.
+        targetConnection.Open();
+
+        sourceConnection.BackupDatabase(targetConnection);
+    }
+
+    /// <summary>
+    /// Copies a database into a staging file and renames it into place, so the
+    /// target path only ever holds a complete database.
+    /// </summary>
+    private static void CopyDatabaseToFile(string sourceConnectionString, string targetDatabasePath)
+    {
+        string stagingPath = targetDatabasePath + StagingSuffix;
+
+        // An earlier interrupted run may have left a partial staging file.
+        DeleteDatabaseFiles(stagingPath);
+        CopyDatabase(sourceConnectionString, GetUnpooledConnectionString(stagingPath));
+
+        DeleteDatabaseFiles(targetDatabasePath);
+        File.Move(stagingPath, targetDatabasePath);
+    }
+
+    private static bool HasUserDatabase(string userDatabasePath)
+    {
+        var userDatabaseFile = new FileInfo(userDatabasePath);
+
+        return userDatabaseFile.Exists && userDatabaseFile.Length > 0;
+    }
+
+    private static string GetUnpooledConnectionString(string databasePath)
+    {
+        // A pooled connection may keep the file open after it is disposed, which would block the
+        // rename or delete that follows.
+        return $"Data Source={databasePath};Pooling=False";
+    }
+
+    private static void DeleteDatabaseFiles(string databasePath)
+    {
+        File.Delete(databasePath);
+
+        // A stale journal must not be applied to a database that later takes the same name.
+        File.Delete(databasePath + "-journal");
+        File.Delete(databasePath + "-wal");
+        File.Delete(databasePath + "-shm");
+    }
+
+    /// <summary>
+    /// Restores User.db from the snapshot of an upgrade that failed or was cut
+    /// short during an earlier start.
+    /// </summary>
+    private static void RecoverInterruptedUpgrade(
+        string userConnectionString,
+        string userDatabasePath)
+    {
+        string backupPath = userDatabasePath + BackupSuffix;
+
+        if (!File.Exists(backupPath))
+        {
+            return;
+        }
+
+        Console.WriteLine($"Restoring user database after an unfinished upgrade: {backupPath}");
+
+        // The snapshot is deleted only after the restore, so an interrupted restore is repeated
+        // at the next start.
+        CopyDatabase(GetUnpooledConnectionString(backupPath), userConnectionString);
+        DeleteDatabaseFiles(backupPath);
+    }
+
+    private static void UpgradeWithSnapshot(
+        string bundledConnectionString,
+        string userConnectionString,
+        string userDatabasePath)
+    {
+        string backupPath = userDatabasePath + BackupSuffix;
+
+        CopyDatabaseToFile(userConnectionString, backupPath);
+
+        // If this throws, the snapshot stays behind and the next start restores it.
+        UpgradeDatabase(bundledConnectionString, userConnectionString);
+
+        // A failure here must stop the startup: a snapshot that outlives a successful upgrade
+        // would later overwrite newer user data.
+        DeleteDatabaseFiles(backupPath);
     }
 
     private static void UpgradeDatabase(string sourceConnectionString, string userConnectionString)
@@ -158,7 +252,8 @@
 
     /// <summary>
     /// Seeding should be additive: preserve existing user files and only provide
-    /// bundled files that do not already exist in the AppData copy.
+    /// bundled files that do not already exist in the AppData copy. A file gets
+    /// its final name only once it is completely written.
     /// </summary>
     private static void CopyDirectoryIfMissing(
         string sourceDirectory,
@@ -193,7 +288,11 @@
 
             Directory.CreateDirectory(targetFileDirectory);
 
-            File.Copy(sourceFilePath, targetFilePath);
+            // A partial file under the final name would be skipped by every later start.
+            string stagingFilePath = targetFilePath + StagingSuffix;
+
+            File.Copy(sourceFilePath, stagingFilePath, overwrite: true);
+            File.Move(stagingFilePath, targetFilePath);
         }
     }
 }
